A find-usages search for an object reports some properties the wrong number of times. When a property holds a list of object references and names the target more than once, the result contains several identical links on that property. When a table relation points at the target but its table part cannot be located, the match is dropped and the usage is missing altogether. Each such list property should be reported once, and a table relation property that refers to the target should always appear, marked on the property itself if nothing more precise is available. Relations that can be located keep their own links.

Two handlers decide how often a property shows up in a search, and both get it wrong in opposite directions. ObjectReferenceListPropertyHandler can report one property several times with nothing to tell the links apart. TableRelationTargetHandler can recognise a match and then say nothing about it. I treat these as one problem, because the result list should answer a simple question: which places refer to the target, each place named once.

In the list handler the loop walks orefs to the end, and every entry whose symbol equals targetSymbol adds a link. That link is built from id, the property identifier, with ValueNone as the second identifier. Nothing in it depends on the entry that matched. A second match in the same list therefore builds the same link from the same inputs, and the present comment even says so. Someone reading the results sees the same line twice and learns nothing from the second one.

Take targetSymbol 7 and a list whose three entries resolve to 3, 7 and 7. The present loop skips the first entry and adds a link for each of the other two, so results grows by two links on the same id. With the new lines the loop adds one link at the second entry and returns. A list resolving to 3, 7 and 9 gives one link before and after, and a list with no 7 gives none either way.

In the table relation handler the trouble sits after the symbol comparison. When result.Item equals targetSymbol, the relation is known to refer to the target. The handler then asks exm for an analysis, and only a Tag other than 0 leads to a link. With Tag 0 the match disappears without a trace. What exactly makes exm come back empty still has to be checked, but whatever it is, it affects where the link can point and does not undo the comparison that has already succeeded.

Suppose targetSymbol is 7 and a property k holds two relations, the first resolving to 7 with an analysis of Tag 0, the second resolving to 8. Today the first reaches the Tag test and fails it, the second never matches, and the search adds nothing for k. Under the new lines the first relation sets hasUnlocatedMatch, the loop finishes, and one link on k is added. The user gets a slightly coarser location instead of no location.

The coarser location is not something I have to invent. ObjectReferencePropertyHandler already reports a match by marking only the property key, using the property identifier and ValueNone. The list handler does the same. A relation that matches but cannot be placed is in the same situation as those two, so it should give the same kind of link, which any consumer of these results must already be able to handle.

I considered adding the fallback link straight away in the else branch, inside the loop. That would bring the first fault into the second handler: two unlocated relations in one property would give two identical links on k. So I only record the match there and decide after the loop. I also skip the fallback when some relation in the same property did get a precise link, since the property is then already represented by a better location. With one located and one unlocated match, the result stays at the single precise link it has today.

For the duplicates, the obvious alternative is to filter the results list before each insertion by comparing links. I don't want that. It would rest on how equality for Link treats positions, which I would have to check, and it might merge two genuine usages in different places. It would also cost a scan of a growing list on every match. Returning after the first match in one property's list removes exactly the repetition that is certain, and touches nothing that other properties contribute.

Relations that are located must not be collapsed in the same way. Their links are built from relationAnalysis.fcx, which comes from the analysis of the individual relation and probably marks a different spot for each. A conditional relation naming the same table in two branches is two usages in the text, and both should remain. So that loop still runs to its end and still adds one link for every located match, in the same order as now.

Three handlers now need the same property-key link, and it takes several steps to build: LinkInfo.Create, then a new LinkInfo with the third slot replaced by the declaration references of ctx. A sixth copy of that long constructor call could easily drift from the others, so I put it in one private helper, AddPropertyKeyLink, and let the single-reference handler use it as well. Its outcome does not change, because the helper performs the same calls with the same arguments. Since the helper is private to FindUsages, nothing outside gains a new name to depend on.

For callers the signatures stay as they are. The usage report enumerates whatever FindUsages.findUsages returns, so it will show fewer repeated rows for list properties and an extra row for a relation that used to vanish. Any code that counts links will see different totals in those two cases, and that is the intended difference. In the relation handler I also drop the local named results inside the loop and use the field directly, so the name has one meaning throughout the method now that it is needed after the loop too.

Tests should pin the counts as well as the presence of a link. For lists, I want one case with the target twice and one with the target once among others, each expecting a single link on the property identifier. For relations, I want a single unlocated match and two unlocated matches, each expecting one property link, then a mix of located and unlocated, expecting only the precise link. Two located matches should still give two links, and a property with no match should give none.

@@ -22,6 +22,19 @@
 {
   public static partial class FindUsages
   {
+    /// <summary>
+    /// Appends an external reference link that marks only the property identifier. Handlers use it
+    /// when a property refers to the target and there is no narrower identifier to point at.
+    /// </summary>
+    private static void AddPropertyKeyLink(FindUsages.FindUsageOptions options, List<Link> results, QualifiedObjectReference sourceObjectRef, NodePath ctx, Identifier propertyId)
+    {
+      // ValueNone: the link carries no second identifier and marks only the property key.
+      var link = Link.NewPropertyLink(propertyId, FSharpValueOption<Identifier>.ValueNone);
+      var container = LinkInfo.Create(sourceObjectRef, link, null, null);
+      // Every slot is copied except the third, which takes the declaration references of ctx.
+      results.Add(Link.NewExternalReferenceLink(new LinkInfo(container.cng, container.cnh, ctx.DeclarationReferences(options.eaq), container.cnj, container.cnk, container.cnl, container.cnm, container.cnn, container.cno)));
+    }
+
     internal sealed partial class PropertyResultPassThrough : OptimizedClosures.FSharpFunc<NodePath, string, Folded<Property, Unit>, ImmutableArray<Position>, Unit>
     {
       /// <summary>
@@ -380,11 +393,7 @@
         var objSymbol = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, oref);
         if (objSymbol.Tag == 1 && objSymbol.Item == targetSymbol)
         {
-          // ValueNone: the link carries no second identifier and marks only the property key.
-          var link = Link.NewPropertyLink(k, FSharpValueOption<Identifier>.ValueNone);
-          var results = this.results;
-          var container = LinkInfo.Create(sourceObjectRef, link, null, null);
-          results.Add(Link.NewExternalReferenceLink(new LinkInfo(container.cng, container.cnh, ctx.DeclarationReferences(options.eaq), container.cnj, container.cnk, container.cnl, container.cnm, container.cnn, container.cno)));
+          FindUsages.AddPropertyKeyLink(options, results, sourceObjectRef, ctx, k);
           return null;
         }
         return null;
@@ -408,22 +417,24 @@
         this.targetSymbol = targetSymbol;
       }
 
+      /// <summary>
+      /// Adds at most one link for the property, however many entries of its list name the target.
+      /// </summary>
       public override Unit Invoke(NodePath ctx, Property node, Identifier id, FSharpList<ObjectReference> orefs, ImmutableArray<Position> p)
       {
         var list = orefs;
-        // The walk stops when TailOrNull is null, which is the empty list. Each matching entry
-        // adds its own link, so a list naming the target twice yields two links on the same
-        // property identifier.
+        // The walk stops when TailOrNull is null, which is the empty list, or at the first entry
+        // that names the target.
         while ((object)list.TailOrNull != null)
         {
           var item = list.HeadOrDefault;
           var oRef = options.eaq.TryObjectSymbol(ctx.ObjectSymbol, item);
           if (oRef.Tag == 1 && oRef.Item == targetSymbol)
           {
-            var link = Link.NewPropertyLink(id, FSharpValueOption<Identifier>.ValueNone);
-            var results = this.results;
-            var container = LinkInfo.Create(sourceObjectRef, link, null, null);
-            results.Add(Link.NewExternalReferenceLink(new LinkInfo(container.cng, container.cnh, ctx.DeclarationReferences(options.eaq), container.cnj, container.cnk, container.cnl, container.cnm, container.cnn, container.cno)));
+            // The link marks the property identifier and not the entry, so a further match in the
+            // same list could only repeat it.
+            FindUsages.AddPropertyKeyLink(options, results, sourceObjectRef, ctx, id);
+            return null;
           }
 
           list = list.TailOrNull;
@@ -451,8 +462,11 @@
 
       public override Unit Invoke(NodePath ctx, Property node, Identifier k, Folded<FSharpList<TableRelation>, Unit> trsacc, ImmutableArray<Position> p)
       {
-        // Each relation in the folded list is checked on its own, and each match adds one link.
+        // Each relation in the folded list is checked on its own. A match that can be located adds
+        // its own link at once; one that cannot is only remembered until the whole list is read.
         var list = trsacc.Source;
+        var hasLocatedLink = false;
+        var hasUnlocatedMatch = false;
         while ((object)list.TailOrNull != null)
         {
           var item = list.HeadOrDefault;
@@ -471,20 +485,29 @@
           if (result.Tag == 1 && result.Item == targetSymbol)
           {
             var analysis = SemanticAnalysis.exm(declRef, item.RelatedTableField, options.eaq);
-            // exm must also return a value (Tag not 0); otherwise a relation whose symbol matched
-            // is dropped without a link.
+            // Tag 0 means exm gives no value, so there is nothing precise to link to. The symbol
+            // has matched all the same, so the relation still counts as a usage.
             if (analysis.Tag != 0)
             {
               var relationAnalysis = analysis.Item;
               var link = Link.NewTableRelationLink(relationAnalysis.fcx, FSharpValueOption<Identifier>.ValueNone);
-              var results = this.results;
               var container = LinkInfo.Create(sourceObjectRef, link, null, null);
               results.Add(Link.NewExternalReferenceLink(new LinkInfo(container.cng, container.cnh, ctx.DeclarationReferences(options.eaq), container.cnj, container.cnk, container.cnl, container.cnm, container.cnn, container.cno)));
+              hasLocatedLink = true;
+            }
+            else
+            {
+              hasUnlocatedMatch = true;
             }
           }
 
           list = list.TailOrNull;
         }
+
+        // The property key stands in for matches without a location. It is added once per property,
+        // and only if no relation of the property has a link of its own.
+        if (hasUnlocatedMatch && !hasLocatedLink)
+          FindUsages.AddPropertyKeyLink(options, results, sourceObjectRef, ctx, k);
         return null;
       }
     }
